The programmer's setup form keeps five shortcuts in a fixed order, and nothing on it lets you change that order. Putting the third shortcut first means retyping names and PC names by hand across several rows, and one slip leaves a name beside the wrong PC. Each shortcut below the first should be movable up one place at a time, with its name and PC staying together. A new order should be kept only through Done and dropped by Cancel. Tabbing through the boxes to Done and Cancel should work as today. The form may grow slightly wider.

The form treats a shortcut's position as fixed. The comment on the arrays says that index i is shortcut row i+1 on screen, and the header says that Done copies every box back into the setup object and saves it. So the order in which the rows stand is the order that gets stored, and the only way to influence it is to type different text into the boxes. No control does anything with a row as a whole.

That makes a simple wish expensive. Say row 1 holds North and PC-A, and row 2 holds South and PC-B. To put South first today, I type South over North, PC-B over PC-A, North over South and PC-A over PC-B. That is four boxes retyped, and while I do it one of the pairs has already been overwritten, so I must remember it or write it down. If I stop after the two names, South sits beside PC-A, and Done stores exactly that.

The order probably matters beyond this form. I know that the programmer form creates this one, and it presumably offers the shortcuts in stored order, but that still has to be checked. Even if it did not, the numbered rows here suggest a sequence, and someone who uses one shortcut far more than the others has good reason to want it first.

The smallest operation that gives full control is swapping a row with the one above it. Any order of five rows can be reached by repeated swaps of neighbours, and a swap never loses text, because whatever leaves one row arrives in the other. Moving a row down needs no control of its own: it is the same swap, started from the row beneath. So rows 2 to 5 each get an up button, and row 1 gets none, since nothing stands above it.

The other design I consider is one pair of Up and Down buttons acting on a current row. It needs fewer controls but more state. The form would have to remember which box had focus last, because clicking a button takes focus away from the box. It also fails at the keyboard: tabbing from row 2 towards such a button passes through the later rows, so the remembered row would be row 5 by the time the button is reached. A button that belongs to a row has no such ambiguity.

A free-form order number beside each row is another possibility, but then duplicates and gaps need rules and messages. Swapping neighbours cannot produce an invalid order, so there is nothing to check and nothing to explain to the user.

The handler is shared by all four buttons and finds its row by looking the sender up in an array. I keep that array on the same footing as txtName and txtPC, with index i meaning row i+1, so the index it yields works directly on both text arrays. The price is an empty entry at index 0, which I state in the comment. The lookup can therefore return only 1 to 4 for the four wired buttons, and index - 1 is always a valid row. The array is filled in FillInControlArrays together with the others, and the header describes that as part of Load, so it is ready before anyone can click.

With the example above, pressing the button on row 2 gives index 1. The name swap puts South in txtName[0] and North in txtName[1]; the PC swap puts PC-B in txtPC[0] and PC-A in txtPC[1]. One click replaces four retyped boxes, and South never ends up beside PC-A. Both swaps go through one small helper, so name and PC cannot drift apart because one was handled slightly differently.

An empty row needs no special treatment. If row 3 is blank and row 4 holds East and PC-D, the button on row 4 gives index 3, moves East and PC-D into row 3 and leaves row 4 blank. That is a useful way to close a gap. The reverse, pressing the button on a blank row, moves the blank up and the filled row down, which is equally what the arrow promises. Two blank rows swap to no visible effect.

Only the text in the boxes changes hands. The handler does not touch Setup, so the promise in the header stays true: edits last only through Done, and Cancel closes without touching Setup. Had I swapped the entries in the setup object instead, I would have had to copy the typed text there first, and a cancelled form would have left a changed object behind. Working on the screen alone also means that text typed but not yet saved moves with its row.

Length limits do not get in the way. The form caps names at 20 characters and PC names at 255, and a swap only ever exchanges a name with a name and a PC with a PC. Whatever fitted in one row fits in the row above it.

Tab order deserves care, since the designer comment documents it: across each row, then Done at 18 and Cancel at 19. Slotting the buttons between the rows would interrupt someone who is simply typing five pairs. I give them 20 to 23 instead, so the existing path is unchanged and the buttons are still reachable from the keyboard after Cancel. The comment has to say so. Focus stays on the pressed button, which means that pressing it a second time undoes the move.

For the caption I use an upward triangle, written as an escape so that the source file's encoding does not matter. A word such as Up would need translating, and I do not know that the language tables contain it. The symbol reads the same in every language. The buttons sit to the right of the boxes, so the client width goes from 370 to 400 while the height stays at 300; nothing else has to move.

A test should fill all five rows with distinct pairs, press the buttons on rows 5, 4, 3 and 2 in turn, and expect the fifth pair first with the other four following in their old order. It should also press one button twice and expect the starting state, move a filled row into a blank one, and confirm that Done stores the new order while Cancel leaves the stored one alone. Finally, it is worth tabbing from the first box to Cancel to see that no up button intervenes.

@@ -3,6 +3,8 @@
  * arrays, and then copies each shortcut's name and PC into the matching pair of boxes before
  * translating the captions. Done copies every box back into that same setup object and saves it.
  * Edits therefore last only through Done. Cancel closes without touching Setup.
+ * The up button on rows 2 to 5 swaps that row's name and PC with the row above. It works on the
+ * boxes alone, so a new order is also kept only through Done.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,15 @@
         /// </summary>
         private AlphaNumericTextBox[] txtName;
         private AlphaNumericTextBox[] txtPC;
+        /// <summary>
+        /// Indexed like txtName and txtPC. Index 0 stays null, because the first row has no row
+        /// above it to move to.
+        /// </summary>
+        private Button[] cmdUp;
+        private Button cmdUp2;
+        private Button cmdUp3;
+        private Button cmdUp4;
+        private Button cmdUp5;
         private Button cmdDone;
         private Button cmdCancel;
         private Label lblName;
@@ -81,6 +92,12 @@
             txtPC[2] = txtPC3;
             txtPC[3] = txtPC4;
             txtPC[4] = txtPC5;
+
+            cmdUp = new Button[clsProgrammerSetup.MAX_SHORT_CUTS];
+            cmdUp[1] = cmdUp2;
+            cmdUp[2] = cmdUp3;
+            cmdUp[3] = cmdUp4;
+            cmdUp[4] = cmdUp5;
         }
 
         #endregion Start up
@@ -107,6 +124,29 @@
             Language.TranslateButton(cmdCancel, Language.CommandButtons.Cancel);
         }
 
+        /// <summary>
+        /// Shared by all the up buttons. Moves the button's row up one place, and the row above it
+        /// down one. Setup is not touched; Done stores the rows in the order they then stand in.
+        /// </summary>
+        private void cmdUp_Click(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(cmdUp, (Button)sender);
+
+            // Name and PC move together, so a shortcut keeps its own PC.
+            SwapWithRowAbove(txtName, index);
+            SwapWithRowAbove(txtPC, index);
+        }
+
+        /// <summary>
+        /// Exchanges the text of one box with the box above it. index must be at least 1.
+        /// </summary>
+        private static void SwapWithRowAbove(AlphaNumericTextBox[] boxes, int index)
+        {
+            string text = boxes[index].Text;
+            boxes[index].Text = boxes[index - 1].Text;
+            boxes[index - 1].Text = text;
+        }
+
         private void cmdDone_Click(object sender, EventArgs e)
         {
             for (int index = 0; index < clsProgrammerSetup.MAX_SHORT_CUTS; index++)
@@ -143,12 +183,17 @@
         /// <summary>
         /// Names are capped at 20 characters and PC names at 255. Tab order runs across each row,
         /// name then PC (TabIndex 4 and 5 for row 1, 16 and 17 for row 5), then Done (18) and
-        /// Cancel (19).
+        /// Cancel (19). The up buttons come last (20 to 23), so they do not interrupt typing from
+        /// row to row.
         /// </summary>
         private void InitializeComponent()
         {
             this.cmdDone = new Button();
             this.cmdCancel = new Button();
+            this.cmdUp2 = new Button();
+            this.cmdUp3 = new Button();
+            this.cmdUp4 = new Button();
+            this.cmdUp5 = new Button();
             this.lblName = new Label();
             this.lblPC = new Label();
             this.lblShortcut1 = new Label();
@@ -350,12 +395,60 @@
             this.txtPC5.Size = new Size(150, 22);
             this.txtPC5.TabIndex = 17;
             // 
+            // cmdUp2
+            // 
+            this.cmdUp2.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.cmdUp2.Location = new Point(358, 82);
+            this.cmdUp2.Name = "cmdUp2";
+            this.cmdUp2.Size = new Size(30, 24);
+            this.cmdUp2.TabIndex = 20;
+            this.cmdUp2.Text = "\u25B2";
+            this.cmdUp2.UseVisualStyleBackColor = true;
+            this.cmdUp2.Click += new EventHandler(this.cmdUp_Click);
+            // 
+            // cmdUp3
+            // 
+            this.cmdUp3.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.cmdUp3.Location = new Point(358, 120);
+            this.cmdUp3.Name = "cmdUp3";
+            this.cmdUp3.Size = new Size(30, 24);
+            this.cmdUp3.TabIndex = 21;
+            this.cmdUp3.Text = "\u25B2";
+            this.cmdUp3.UseVisualStyleBackColor = true;
+            this.cmdUp3.Click += new EventHandler(this.cmdUp_Click);
+            // 
+            // cmdUp4
+            // 
+            this.cmdUp4.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.cmdUp4.Location = new Point(358, 158);
+            this.cmdUp4.Name = "cmdUp4";
+            this.cmdUp4.Size = new Size(30, 24);
+            this.cmdUp4.TabIndex = 22;
+            this.cmdUp4.Text = "\u25B2";
+            this.cmdUp4.UseVisualStyleBackColor = true;
+            this.cmdUp4.Click += new EventHandler(this.cmdUp_Click);
+            // 
+            // cmdUp5
+            // 
+            this.cmdUp5.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.cmdUp5.Location = new Point(358, 196);
+            this.cmdUp5.Name = "cmdUp5";
+            this.cmdUp5.Size = new Size(30, 24);
+            this.cmdUp5.TabIndex = 23;
+            this.cmdUp5.Text = "\u25B2";
+            this.cmdUp5.UseVisualStyleBackColor = true;
+            this.cmdUp5.Click += new EventHandler(this.cmdUp_Click);
+            // 
             // frmProgrammerSetup
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(370, 300);
+            this.ClientSize = new Size(400, 300);
             this.ControlBox = false;
+            this.Controls.Add(this.cmdUp2);
+            this.Controls.Add(this.cmdUp3);
+            this.Controls.Add(this.cmdUp4);
+            this.Controls.Add(this.cmdUp5);
             this.Controls.Add(this.lblShortcut1);
             this.Controls.Add(this.txtName1);
             this.Controls.Add(this.txtPC1);
